The import definition only lets callers replace the whole client selection, so including or dropping a single client means rebuilding the full list. Make it possible to check and change one client's selection, keeping the other clients and their order and never adding a duplicate.

The setter for the selection clears the builder's list and then adds the range it is given. That suits a caller that already holds the complete choice, and I know one that builds a full array of identity values and assigns it. It is awkward for a single change. With A12 and B07 selected, assigning an array holding only C33 leaves just C33, because the two earlier entries are cleared. To keep them, the caller has to copy the list, adjust it and assign it back.

I want that copy and adjustment to live here, next to the list. A yes/no query, IsClientSelected, answers whether an identifier is in the list, and SetClientSelected puts one client into the wanted state. Making the existing setter append is the other way that suggests itself, but it would break callers who rely on replacement, so the setter stays as it is and the new method ends by assigning through it. Each branch materialises a new array before that assignment, which matters because the setter clears the very list being read.

With A12 and B07 selected, selecting C33 gives A12, B07, C33, and deselecting A12 gives B07 alone. Selecting B07 again, or deselecting an unknown D90, returns early and leaves the list alone. If a caller has assigned a list that already repeats an identifier, deselecting it drops every occurrence, so the query then answers false. Comparison is exact and case-sensitive, which matches the ordinal set another caller builds from the selection.

Deselecting the last client leaves an empty list, the same state as assigning an empty array; what the import makes of that still has to be checked. A null identifier gets no special treatment and would reach the builder just as a null inside an assigned array does. Tests should pin down order after adding, removal of repeated entries, both no-change cases, and that whole-list assignment still replaces. The header comment should also mention the single-client route.

@@ -1,7 +1,8 @@
 /*
  * Wraps a mutable ImportDmsOptions builder, exposes the import settings as properties and builds
  * the options on demand. The offline store password is stored encrypted in the builder and
- * decrypted on read.
+ * decrypted on read. The client selection can be replaced as a whole or changed one client at a
+ * time.
  */
 using System;
 using System.Linq;
@@ -96,6 +97,24 @@
 			}
 		}
 
+		public bool IsClientSelected( string clientId )
+		{
+			return _options.IncludeClientsSelectedList.Contains( clientId );
+		}
+
+		public void SetClientSelected( string clientId, bool selected )
+		{
+			// Nothing to do if the client is already in the wanted state; this also avoids duplicates.
+			if (IsClientSelected( clientId ) == selected)
+			{
+				return;
+			}
+			// The new array is complete before the setter clears the current list.
+			SelectedClients = selected
+				? _options.IncludeClientsSelectedList.Concat( new[] { clientId } ).ToArray()
+				: _options.IncludeClientsSelectedList.Where( x => x != clientId ).ToArray();
+		}
+
 		public bool IncludeNonClients
 		{
 			get
